Allocating storage for a vector multiplies the element count by the element width in 32-bit arithmetic. When that product does not fit, it silently wraps, and a huge count comes back as a tiny block. Allocation should refuse such counts with the same "vector<T> too long" error the module already uses. Otherwise later copies write past the end of the block.

The four Allocate overloads each pass `_Count * 4` or `_Count * 24` straight to @new. Both operands are uint, so in the default unchecked context the product wraps modulo 2^32. The summary comment even says the byte count is computed in 32-bit arithmetic. Nothing checks whether the count is representable before multiplying. Take a float count of 1073741824 (0x40000000): today it asks @new for 0 bytes. A vector count of 178956971 times 24 is 4294967304, which wraps to 8 bytes. The caller believes it now owns room for that many elements, and the copy loops such as UninitializedCopyVectors then walk far past the real block.

The module already has one way to report an over-large vector. FloatVectorTooLong throws "vector<T> too long", and it has per-kind wrappers: FloatVectorTableTooLong, FloatVectorListTooLong and UintVectorTooLong. The file header says every too-long path ends in that same throw. So the refusal should use those wrappers, not invent a new exception or message. Each Allocate overload compares `_Count` against `uint.MaxValue` divided by its own element width. That gives 1073741823 for the 4-byte kinds and 178956970 for the 24-byte kinds. If the count is larger, the overload calls the matching wrapper.

I prefer this over wrapping the multiplication in `checked`. That would surface as an OverflowException, a different type and text from the rest of the module. Callers that already expect the too-long error would not recognise it.

The wrapper follows the vector whose storage is being allocated. The FloatVectorListAllocator hands out FloatVectorList elements for a table, so it reports through FloatVectorTableTooLong. The FloatVectorAllocator hands out FloatVector elements for a list, so it uses FloatVectorListTooLong. Floats use FloatVectorTooLong and uints use UintVectorTooLong. All of them throw the same exception, so the mapping only keeps call sites readable. The throw happens inside the wrapper, but C# does not know that, so the return statement after the check stays reachable to the compiler. That is harmless, because the wrapper never returns.

Edge cases sit at the boundary. Exactly 1073741823 floats still gives 4294967292 bytes and proceeds to @new as before. 1073741824 now throws. For the 24-byte kinds, 178956970 gives 4294967280 bytes and proceeds, while 178956971 throws. A count of zero passes the check and still asks @new for 0 bytes, unchanged. Every count that fits today yields exactly the same request to @new, so existing callers see no difference.

A test should pin both sides of each boundary for one 4-byte and one 24-byte overload. It should assert that the exception is InvalidOperationException with the "vector<T> too long" message. The header comment and the Allocate summary also need to say that oversized counts are refused rather than wrapped.

@@ -1,7 +1,8 @@
 /*
  * Implements the parts of a standard vector that the module uses, for floats, uints, vectors of
  * floats and lists of those, over raw memory whose first-element pointer sits at offset 12 and end
- * pointer at offset 16. Allocate takes storage from @new, sized by element width. Copy
+ * pointer at offset 16. Allocate takes storage from @new, sized by element width, and refuses any
+ * count whose byte size would not fit in 32 bits with the too-long throw. Copy
  * construction reserves space first, then copies element by element, and the returned end becomes
  * the new last pointer. Clearing and range destruction walk the elements 24 bytes at a time. Every
  * too-long path ends in the same throw.
@@ -29,19 +30,32 @@
     }
     /// <summary>
     /// The byte count is _Count times the element width in 32-bit arithmetic: 10 floats take 40
-    /// bytes.
+    /// bytes. A count whose byte size would not fit in 32 bits is refused with the too-long throw
+    /// instead of wrapping to a smaller block.
     /// </summary>
     static unsafe float* Allocate(std.FloatAllocator* t, uint _Count) {
+        if (_Count > uint.MaxValue / 4) {
+            FloatVectorTooLong();
+        }
         return (float*)@new(_Count * 4);
     }
     static unsafe std.FloatVectorList* Allocate(std.FloatVectorListAllocator* t, uint _Count) {
         // Vectors are 24 bytes each, so 3 of them take 72 bytes.
+        if (_Count > uint.MaxValue / 24) {
+            FloatVectorTableTooLong();
+        }
         return (std.FloatVectorList*)@new(_Count * 24);
     }
     static unsafe std.FloatVector* Allocate(std.FloatVectorAllocator* t, uint _Count) {
+        if (_Count > uint.MaxValue / 24) {
+            FloatVectorListTooLong();
+        }
         return (std.FloatVector*)@new(_Count * 24);
     }
     static unsafe uint* Allocate(std.UintAllocator* t, uint _Count) {
+        if (_Count > uint.MaxValue / 4) {
+            UintVectorTooLong();
+        }
         return (uint*)@new(_Count * 4);
     }
     /// <summary>
